When registering the conversion factors fails, the exception only says that a duplicate was found, so a maintainer has to check the whole list by hand. The failure should also say which entries in the list were rejected, while keeping the existing sentence recognisable.

InitializeConversionFactors makes 27 AddConversionFactor calls inside an array initializer and then only asks whether any result is false. By the time the exception is thrown, the array holds an exact answer for each mapping, but Contains(false) reduces it to a single yes or no. The message is therefore identical whichever call is refused. The mappings are near-identical lines that, apart from the true on the 000106 line, differ only in a code, so a copied line that was not fully adjusted is easy to make and tedious to find.

I keep the array and its order, give it a name, and work out the positions of the false results from it. The alternative is to report the toner code, but that means either a second list of codes kept in step with the calls or a rewrite of every line. A code is also ambiguous for a true duplicate, because two lines carry the same one. The position points at the line that was actually refused. I count from one, since a person will be counting down the list.

Suppose the second call, the one for 000104, returns false and all others return true. At present the text is "Duplicate conversion factor found." and nothing more. With the change it is "Duplicate conversion factor found. Rejected entries: 2." If the second and third calls both fail, the ending becomes "Rejected entries: 2, 3." I leave the original sentence at the front so that anything searching for it still matches; code comparing the whole message for equality would notice the difference, though I think that is unlikely.

When every call returns true, the list of rejected positions is empty and nothing is thrown, as now. The exception type stays Exception, and all calls still run before the check, so one failure reports every refused entry at once. AddConversionFactor probably returns false for a source and target pair it already holds, which still has to be checked. A test should pin down that the normal list initializes without an exception, and that a repeated mapping reports the position of the repeat, not that of the first occurrence.

@@ -111,11 +111,11 @@
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // The array initializer evaluates all 27 calls in listed order before LINQ's Contains
-            // inspects the results. Every mapping has equal source and target, one for each Toners
-            // constant. A single false is enough to throw, and the message is the same whichever
-            // call failed.
-            if (new Boolean[]
+            // The array initializer evaluates all 27 calls in listed order before any result is
+            // inspected. Every mapping has equal source and target, one for each Toners constant.
+            // A single false is enough to throw, and the message gives the position of each call
+            // that failed.
+            Boolean[] added = new Boolean[]
             {
                 AddConversionFactor(Toners._000030, Toners._000030, 1.00, false),
                 AddConversionFactor(Toners._000104, Toners._000104, 1.00, false),
@@ -144,8 +144,14 @@
                 AddConversionFactor(Toners._0A911Z, Toners._0A911Z, 1.00, false),
                 AddConversionFactor(Toners._0A933U, Toners._0A933U, 1.00, false),
                 AddConversionFactor(Toners._0A988U, Toners._0A988U, 1.00, false),
-            }.Contains(false))
-                throw new Exception("Duplicate conversion factor found.");
+            };
+
+            // Positions count from one, in the order of the list above.
+            Int32[] rejected = Enumerable.Range(1, added.Length)
+                .Where(position => !added[position - 1])
+                .ToArray();
+            if (rejected.Length > 0)
+                throw new Exception("Duplicate conversion factor found. Rejected entries: " + String.Join(", ", rejected) + ".");
         }
 
         #endregion Initialize
